The screen listing is meant to be pasted straight back into commands, but it breaks down when siblings share a name. Rows made from one prefab all print the same path, and typing that path always reaches the first row that holds the rest of the path, so later rows cannot be reached from what the screen shows. Root objects also cannot be picked by index at all. Every printed line should lead back to exactly the object it describes, for nested objects and roots alike. Lines for objects with unique names should stay as they are.

Screen walks every active root and calls Describe, which writes the path, a few facts about the object, and then recurses into each active child with `_path + "/" + child.name`. The comment in Describe already admits the weakness: namesakes print identical paths without any #N. The header promises that what Screen shows can be fed straight back into commands, and for any list built from one prefab that promise is false.

Take a Canvas with active children named row, icon, row, each row holding a button. Today Screen prints "Canvas/row", "Canvas/icon", "Canvas/row". Typing "click Canvas/row" makes Find try the first row. The path ends there, so the private Find returns that row at once, and the second row can never be clicked from the text as printed. The child-level Find already understands "row#1", so the gap is entirely on the printing side, plus the roots.

The roots are the second half of the same problem. The public Find compares `root.name != names[0]` literally. Only children have their "#N" split off. If two active roots share a name, "Canvas#1/..." matches neither of them, because no root is literally called "Canvas#1". Find's own summary says "name#N" picks among namesakes, and today that holds for every step except the first.

I want one rule that both sides share, so the splitting of "name#N" moves out of the private Find into a small helper that returns the bare name and the index. It keeps the present behaviour exactly. Without a '#', nth is -1. A '#' at position 0 is never an index. When the suffix after the last '#' does not parse, TryParse leaves nth at 0 and the whole name is kept. The child search then calls it in place of the inline code, and the rest of its loop is untouched.

The root loop then mirrors the child loop. It skips inactive roots and roots whose name differs, counts down nth on each active namesake, and returns the result of the chosen root even when it is null, because nth is exactly -1 only there. For a plain name nth starts at -1 and the countdown only drives it lower, so "Canvas/..." still falls through to a later namesake root when the first yields nothing. That is today's behaviour, and every existing lookup of the form "Canvas/EnemySlot1/EndGameSpecial" or "Canvas/PopupFogetPassword/panel" resolves as before. Two things change for roots, and both are deliberate. A root literally named like "Foo#1" is now read as an index, the same way a child of that name already is. A root name with a non-numeric '#' suffix is now matched only on its first active namesake, because nth comes back as 0, again the same as for children.

On the printing side I need labels that Find will read back to the same object. The count must match what Find counts: active siblings only, in sibling order, per name. Find's private loop skips a child when `!child.gameObject.activeInHierarchy` before it ever decrements nth, and Describe already filters on the same test. So if I collect the active children first and number namesakes among them, the numbers agree. With children row (active), row (inactive), row (active), the labels are row#0 and row#1, and "Canvas/row#1" makes Find skip the first row, ignore the inactive one without counting it, and take the third. The roots work the same way. Screen collects the active roots in RootObjects order into a list, which also saves walking that sequence twice, and labels them with the same helper.

The labelling helper counts how often each name occurs in the list, then walks it again, handing out 0, 1, 2 per name. A name that occurs more than once always gets "#N", including the first with "#0". I could leave the first one bare, since a plain name finds it too, but then "row" and "row#1" would read as different kinds of object, and a bare "row" falls through to later namesakes when the path continues past it. An explicit "#0" stops the search at that row, which is what a line describing that row should mean.

A lone name is left bare so that most lines stay exactly as they are now. The exception is a lone name that would itself parse as an index, such as an object literally called "item#3". Find would read that as the fourth "item" and miss it. So such a name gets "#0" appended, giving "item#3#0". The last '#' splits off 0 and leaves "item#3" to be matched whole. I detect this by asking the splitting helper whether it changed the name, which keeps the rule in one place. A lone "a#x" needs nothing extra. Its suffix does not parse, the whole name is matched with nth 0, and the first, only, "a#x" is taken. Two of them print "a#x#0" and "a#x#1", which split cleanly.

For the row, icon, row example the new screen reads "Canvas/row#0", "Canvas/icon", "Canvas/row#1". "click Canvas/row#1/..." reaches the second row's button, and the plain "Canvas/row/..." commands people type today still behave as before. With two active roots named Canvas, lines under the second start with "Canvas#1/", and "click Canvas#1/..." now resolves instead of reporting no active button.

Callers will notice that Screen's text changes wherever namesakes exist: those lines now carry "#N", and a test that matches screen text for such rows has to expect the indexed form. Objects with unique names print exactly as before, unless an ancestor shares its name with an active sibling or the name itself reads as an index. The text, sprite and control-state parts of each line, the newline handling and the trailing TrimEnd are untouched, so an empty screen still comes back empty. Execute, Frame, Run and RunUntil are not touched, and Find<T> goes through the public Find as it always did.

Comments have to follow. The Describe comment about identical paths becomes false and now states the opposite. The comment on inactive children gains the note that they are not counted, and the header mentions root indices and the #N marking. The detailed explanation of how a suffix is parsed moves onto the helper, because it now serves both levels. The countdown comment in the child loop still holds as written.

Names containing '/' or spaces still cannot be addressed, because of how paths and command lines are split. That is a separate matter from namesakes and I leave it alone.

A test should build a parent with three children named row where the middle one is inactive. It should check that the screen shows "row#0" and "row#1", and that Find on each printed path returns the first and third child respectively. It should also check that a lone child named "item#3" prints as "item#3#0" and is found by that path. For roots, two active roots with the same name should print "Name#0" and "Name#1", each found by its own path, and a plain-name path that exists only under the second root should still resolve through the fall-through. The strongest single check is a round trip: for every line of the screen, Find on its path, the text before the first space, must return a distinct object.

@@ -3,8 +3,9 @@
  * time since the previous frame, and Run and RunUntil loop over it. Execute splits a line into a
  * verb, a target path and the remainder, resolves the path with Find to an active control, and
  * acts on it as a user would, returning a one-line report. Find walks root objects by
- * slash-separated names. Screen prints one line per active object under the same paths, so what it
- * shows can be fed straight back into commands.
+ * slash-separated names, where "name#N" picks the N-th active namesake at any level, roots included.
+ * Screen prints one line per active object under the same paths, marking namesakes with #N, so any
+ * line it shows can be fed straight back into commands and reaches that very object.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +177,18 @@
         public static GameObject Find(string _path)
         {
             string[] names = _path.Split('/');
+            // The first name is read like every later one, so "Canvas#1" is the second active root
+            // named Canvas.
+            string first = SplitIndex(names[0], out int nth);
             foreach (GameObject root in EngineLoop.RootObjects)
             {
-                // The first name must match an active root. If one root of that name yields
-                // nothing, a later namesake is tried.
-                if (!root.activeInHierarchy || root.name != names[0])
+                // The first name must match an active root, and only active namesakes count
+                // towards the index. Without an index, if one root of that name yields nothing, a
+                // later namesake is tried; with one, only the chosen root is searched.
+                if (!root.activeInHierarchy || root.name != first || nth-- > 0)
                     continue;
                 GameObject found = Find(root.transform, names, 1);
-                if (found != null)
+                if (found != null || nth == -1)
                     return found;
             }
             return null;
@@ -196,13 +201,7 @@
             if (_index == _names.Length)
                 return _parent.gameObject;
             // "name#N" is the N-th (from 0) active child of that name, for rows made from one prefab.
-            string name = _names[_index];
-            // Without a '#', nth stays -1. When the suffix is not a number, TryParse sets nth to 0
-            // and the whole name, '#' included, is matched against children. A leading '#' (hash
-            // 0) is never read as an index.
-            int hash = name.LastIndexOf('#'), nth = -1;
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
-                name = name.Substring(0, hash);
+            string name = SplitIndex(_names[_index], out int nth);
             for (int i = 0; i < _parent.childCount; i++)
             {
                 Transform child = _parent.GetChild(i);
@@ -222,6 +221,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits "name#N" into the name and N. Without a '#', nth is -1 and the name is returned
+        /// whole. When the suffix is not a number, TryParse sets nth to 0 and the whole name, '#'
+        /// included, is kept. A leading '#' (hash 0) is never read as an index.
+        /// </summary>
+        private static string SplitIndex(string _name, out int _nth)
+        {
+            _nth = -1;
+            int hash = _name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(_name.Substring(hash + 1), out _nth))
+                return _name.Substring(0, hash);
+            return _name;
+        }
+
         public static T Find<T>(string _path) where T : Component
         {
             GameObject go = Find(_path);
@@ -235,9 +248,18 @@
         public static string Screen()
         {
             StringBuilder sb = new StringBuilder();
+            // Roots are labelled the way Find reads them, so namesake roots get their #N too.
+            List<Transform> roots = new List<Transform>();
+            List<string> names = new List<string>();
             foreach (GameObject root in EngineLoop.RootObjects)
                 if (root.activeInHierarchy)
-                    Describe(root.transform, root.name, sb);
+                {
+                    roots.Add(root.transform);
+                    names.Add(root.name);
+                }
+            List<string> labels = Labels(names);
+            for (int i = 0; i < roots.Count; i++)
+                Describe(roots[i], labels[i], sb);
             // The final newline is trimmed. With no active roots the result is empty, and Main
             // prints nothing for an empty reply.
             return sb.ToString().TrimEnd('\n');
@@ -245,8 +267,8 @@
 
         private static void Describe(Transform _trsf, string _path, StringBuilder _sb)
         {
-            // Each line starts with the full slash path that Find accepts, but namesakes print
-            // identical paths without any #N.
+            // Each line starts with the full slash path that Find accepts and that leads back to
+            // this very object: namesakes carry the #N that Find counts.
             StringBuilder line = new StringBuilder(_path);
             Text txt = _trsf.GetComponent<Text>();
             if (txt != null && txt.enabled && !string.IsNullOrEmpty(txt.text))
@@ -276,13 +298,45 @@
             if (sl != null)
                 line.Append(" [slider ").Append(sl.value.ToString(CultureInfo.InvariantCulture)).Append(']');
             _sb.Append(line).Append('\n');
-            // Inactive children are left out together with their whole subtree.
+            // Inactive children are left out together with their whole subtree, and they are not
+            // counted in the #N of their active namesakes, just as Find skips them.
+            List<Transform> children = new List<Transform>();
+            List<string> names = new List<string>();
             for (int i = 0; i < _trsf.childCount; i++)
             {
                 Transform child = _trsf.GetChild(i);
                 if (child.gameObject.activeInHierarchy)
-                    Describe(child, _path + "/" + child.name, _sb);
-            }
+                {
+                    children.Add(child);
+                    names.Add(child.name);
+                }
+            }
+            List<string> labels = Labels(names);
+            for (int i = 0; i < children.Count; i++)
+                Describe(children[i], _path + "/" + labels[i], _sb);
+        }
+
+        /// <summary>
+        /// The path step for each of a list of active siblings, in order. A name shared by two or
+        /// more of them gets "#N", N counting from 0 among that name only, so "row", "icon", "row"
+        /// become "row#0", "icon", "row#1". A lone name is left bare, unless it would itself read
+        /// as an index ("item#3"), in which case "#0" is appended so Find takes it whole.
+        /// </summary>
+        private static List<string> Labels(List<string> _names)
+        {
+            Dictionary<string, int> total = new Dictionary<string, int>();
+            foreach (string name in _names)
+                total[name] = total.TryGetValue(name, out int count) ? count + 1 : 1;
+            Dictionary<string, int> next = new Dictionary<string, int>();
+            List<string> labels = new List<string>(_names.Count);
+            foreach (string name in _names)
+            {
+                next.TryGetValue(name, out int index);
+                next[name] = index + 1;
+                bool readsAsIndex = SplitIndex(name, out _) != name;
+                labels.Add(total[name] > 1 || readsAsIndex ? name + "#" + index : name);
+            }
+            return labels;
         }
     }
 }
